The text logged after each candidate transfer tells an operator almost nothing. A successful run logs a lone colon, and a run that fails while looking up earlier messages logs the same lone colon, because its reason is never handed on. Make the logged text readable: name the transfer, say whether it finished or failed, give the candidate count on success, and show the end of the period, the error and the accompanying information when they are known. The lookup failure messages should also speak of delivery and insertion times, not raw column names. Import behaviour stays as it is.

The logged text is currently a colon followed by the error. The comment beside that assignment admits the consequence: on success the error is an empty string, so the whole text is ":". Someone reading the log has no idea which job wrote it, whether anything was transferred, or up to what time. That is a wording problem first, because most of the useful values are already sitting in local variables when the text is put together.

A second problem makes the first one worse. When reading the earlier dates fails, the catch block composes a sentence in msg and returns -2, but at that point msg is only a local variable. Nothing in those lines copies it to an out parameter. The last catch block does the same with "Nastala chyba: ", and its own comment says that chyba stays null there. Concatenating null in C# adds nothing, so these failures also log ":". Success and early failure look identical, which is the real reason to do more than put a nicer prefix in front of the error.

I want one small private method that turns the outcome into text. It starts with NazevTypu and either "dokončeno" or "nezdařilo se", then gives one line per known detail: count, end of the period, error, information. I prefer this to growing the concatenation inside the try block, since each detail is optional and a single expression with four conditions would be hard to read. Reusing NazevTypu also keeps the name in the log identical to the name the notification type already carries.

The early failure reasons could leave through chyba or through info, and I choose info. The comment in the last catch block ties the null chyba to how the caller treats the messages' delivery fields, so filling chyba there risks changing more than the text. Assigning msg to info leaves chyba, success and dateTo as they are and still gives the log something to print. The outcome values are probably handed on to the queued messages as well, so it still has to be checked whether a filled info shows up there after an early failure; if it does, it is the reason for the failure, which is harmless.

The import method already returns a number that the caller ignores. Its summary describes that number as the candidate count, or -5 and -2 for failures. I keep the result and print it only when success is true, because a line claiming minus two candidates would be worse than no line. Zero is a legitimate count and is printed, since a run that finds nobody is precisely what an operator may want to see. I say "dokončeno" and not something stronger, because success probably means only that the import call returned without throwing.

Take a run that returns 12 with an empty error, no information and a period end of 3 March 2024 at 20:00:00. The present line gives ":". The new text has three lines: NazevTypu followed by ": dokončeno", then "Počet uchazečů: 12", then "Konec období: 3.3.2024 20:00:00" where the culture uses a colon between hours and minutes. The trailing line break is trimmed, so the text does not end in an empty line.

Now take a failure while delivery times are being read, with the exception message "timeout". Today the composed sentence is dropped and the log again gets ":". Afterwards the first line ends in ": nezdařilo se" and the information line reads "Nelze načíst časy doručení dřívějších zpráv: timeout". The count is left out because success is false. The end of the period probably has no value that early, and then its line is left out too. The insertion-time lookup gets the matching sentence about "časy vložení", because doruceno and vlozeno are column names and mean little to a reader of the log.

The branch for an exception escaping the import has its own awkward ending. With no error text it produces "Výjimka: " plus the message and then a dangling ", chyba: ". I keep that branch and its wording, and append the error part only when there is an error to show. An exception "x" with a null error therefore gives "Výjimka: x", while with error "y" it still gives "Výjimka: x, chyba: y".

The start of the period would be useful as well, but the import method hands back only dateTo. Adding another out parameter for one more line is not worth it here. One thing to confirm is what the importer puts into its message: it now reaches the log through info, so it should be a summary and not details about individual candidates. I expect a summary, but that has to be checked against the importer.

A test should pin down the composed text for a success with a count, a success with zero, a failure with an error, and a failure carrying only information. It should check that absent values leave no empty labels and that no negative count is printed. Two further cases should make each date lookup throw and verify that info carries the new sentence while the return value is still -2 and chyba is still null.

@@ -151,15 +151,18 @@
                 DateTime? dateTo = null;
                 try
                 {
-                    MakePrenosUchazecuZeLMC(out error, out info, out success, out dateTo);
-
-                    // On success the error is an empty string, so the logged text is just ":".
-                    prinfo = ":" + error;
+                    long pocet = MakePrenosUchazecuZeLMC(out error, out info, out success, out dateTo);
+
+                    prinfo = SestavTextVysledku(pocet, error, info, success, dateTo);
                 }
                 catch (Exception ex)
                 {
                     new AsServerException(ex);
-                    prinfo = "Výjimka: " + ex.Message + ", chyba: " + error;
+                    prinfo = "Výjimka: " + ex.Message;
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        prinfo += ", chyba: " + error;
+                    }
 
                 }
 
@@ -244,8 +247,42 @@
         }
 
         /// <summary>
+        /// Builds the text written to the Windows event log for one run: the name of the transfer
+        /// and its result, followed by one line for each detail that is known.
+        /// </summary>
+        private string SestavTextVysledku(long pocet, string chyba, string info, bool success, DateTime? dateTo)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(NazevTypu + (success ? ": dokončeno" : ": nezdařilo se"));
+
+            // A failed run returns a negative code instead of a count, so the count is shown only
+            // on success.
+            if (success)
+            {
+                text.AppendLine("Počet uchazečů: " + pocet);
+            }
+
+            if (dateTo.HasValue)
+            {
+                text.AppendLine("Konec období: " + dateTo.Value.ToString("d.M.yyyy H:mm:ss"));
+            }
+
+            if (!string.IsNullOrEmpty(chyba))
+            {
+                text.AppendLine("Chyba: " + chyba);
+            }
+
+            if (!string.IsNullOrEmpty(info))
+            {
+                text.AppendLine("Informace: " + info);
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Returns the importer's candidate count, -5 when the import call throws, or -2 when
-        /// reading the earlier dates or anything else fails.
+        /// reading the earlier dates or anything else fails. With -2 the reason is in info.
         /// </summary>
         private long MakePrenosUchazecuZeLMC(out string chyba, out string info, out bool success, out DateTime? dateTo)
         {
@@ -300,7 +337,8 @@
                         catch (Exception ex)
                         {
                             new AsServerException(ex);
-                            msg = "Nelze načíst data notifikací z doruceno: " + ex.Message;
+                            msg = "Nelze načíst časy doručení dřívějších zpráv: " + ex.Message;
+                            info = msg;
                             return -2;
                         }
                         finally
@@ -335,7 +373,8 @@
                             catch (Exception ex)
                             {
                                 new AsServerException(ex);
-                                msg = "Nelze načíst data notifikací z vlozeno: " + ex.Message;
+                                msg = "Nelze načíst časy vložení dřívějších zpráv: " + ex.Message;
+                                info = msg;
                                 return -2;
                             }
                             finally
@@ -400,6 +439,8 @@
                 {
                     msg = "Nastala chyba: " + ex.Message;
                 }
+                // The reason goes out through info so that the logged text can show it.
+                info = msg;
                 return -2;
             }
         }
